The reply page treats any non-empty text as a valid reply. A box holding only spaces or line breaks still enables the send button, and the reply is sent and stored exactly as typed, with stray leading and trailing whitespace. Blank replies should be refused, the send button should stay disabled until there is real text, and the reply should be sent without surrounding whitespace.

Right now `txtReply_TextChanged` enables `Buttons[0]` whenever `txtReply.Text != string.Empty`. `SendComment` then copies `txtReply.Text` unchanged into `param["content"]` and into `sendComment.cmtContent`. Nothing checks the text itself. A box holding three spaces enables the button, and pressing it posts "   " as a reply through `sendCmt`. On success that blank comment is stored under `ReplyComment_ReplySuccess`, so the previous page probably shows an empty reply. Text like "  好的\n" is sent and shown with its padding.

One helper returns the trimmed text of `txtReply`, treating a null text as empty. Both the button toggle and `SendComment` use it, so they cannot disagree about what counts as empty. The button is enabled only when the trimmed text is non-empty. I also guard inside `SendComment` itself rather than relying only on the disabled button. The box is in `SetAutoSaveControlList`, so its text may be restored on reactivation, and the button state could lag behind it. A check at the point of sending covers every way in. When the check fails I show a short message, clear the box (which disables the button through `TextChanged`), and return before `ShowProgressBar`. That way no progress bar is left open and no request goes out. The trimmed string is what goes into `param["content"]` and `cmtContent`, so the server and the stored session copy agree.

The retry path needs a check. On a "1" response with OK, `on_sendComment` puts `sendComment.cmtContent` back into the box and calls `SendComment` again. That value is now already trimmed and non-empty, because only such text is ever sent. The second trim therefore gives the same string and the retry goes through exactly as before. The failure branch restores the same trimmed text, which is fine for the user to edit. Text with whitespace only in the middle, such as "好 的", is untouched, because only leading and trailing whitespace is removed. The header comment says the first button is enabled "only while the text box is non-empty", so it must change to say non-blank. The comment inside the toggle handler also needs updating.

Examples: typing "   ", the button is enabled today, while with the change it stays disabled. If `SendComment` is reached anyway, it shows "回复内容不能为空", empties the box and sends nothing. Typing "  谢谢 " today sends content "  谢谢 ". With the change it sends "谢谢", and the session copy's `cmtContent` is "谢谢" as well.

A test should pin down three things. Whitespace-only input leaves the send button disabled. Padded input reaches `sendCmt` trimmed. After a timeout retry, the content sent is identical to the first attempt. The existing page-level test that waits for this page should be unaffected, since navigation and page construction do not change.

@@ -3,8 +3,8 @@
  * gridComment, the reply text is posted through WebApi.sendCmt, and on success the reply is stored
  * in the session under ReplyComment_ReplySuccess before navigating back. A Comment copy of the
  * reply is built before sending, so its text can be put back on retry or failure and it can later
- * take the returned cmtID. The first application bar button is enabled only while the text box is
- * non-empty.
+ * take the returned cmtID. The reply text is trimmed before sending, and blank replies are refused.
+ * The first application bar button is enabled only while the trimmed text is non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +88,21 @@
         {
             this.Focus();
 
+            // 去掉首尾空白，只有空白的回复不发送
+            string content = GetReplyContent();
+            if (content.Length == 0)
+            {
+                MessageBox.Show("回复内容不能为空");
+                txtReply.Text = string.Empty;
+                return;
+            }
+
             ShowProgressBar("正在回复...");
 
             Dictionary<string, object> param = new Dictionary<string, object>();
             param["feedID"] = cmt.targetID;
             param["cmtID"] = cmt.cmtID;
-            param["content"] = txtReply.Text;
+            param["content"] = content;
             param["type"] = 1; // 用户向用户的评论(这个参数对于这个页面总是 1)
 
             // 发送评论成功之后把评论信息保存
@@ -104,7 +113,7 @@
             // the server returns one.
             sendComment = new Comment()
             {
-                cmtContent = txtReply.Text,
+                cmtContent = content,
                 cmtTime = Utils.ConvertToUnixTimestamp(DateTime.Now).ToString(),
                 icon35 = user["icon35"],
                 nickName = user["nickName"],
@@ -168,10 +177,11 @@
 
         private void txtReply_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Toggles Buttons[0]: enabled for any non-empty text, disabled when the text is
-            // cleared, which also happens right after SendComment empties the box.
+            // Toggles Buttons[0]: enabled only when the trimmed text is non-empty, disabled for
+            // blank text or when the text is cleared, which also happens right after SendComment
+            // empties the box.
             ApplicationBarIconButton btn = this.ApplicationBar.Buttons[0] as ApplicationBarIconButton;
-            if(txtReply.Text != string.Empty)
+            if(GetReplyContent().Length > 0)
             {
                 btn.IsEnabled = true;
             }
@@ -183,6 +193,12 @@
 
         private void txtReply_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        // 回复内容（去掉首尾空白）
+        private string GetReplyContent()
+        {
+            return txtReply.Text == null ? string.Empty : txtReply.Text.Trim();
         }
     }
 }
